A string only lays out its frets correctly the first time. If handedness is switched while notes are on it, the open/muted marker changes sides but the notes stay where they were, so they sit over the wrong frets. Initializing a string again without destroying it piles new frets on top of the old ones, which also shifts where left-handed notes land.

Placed notes should follow a handedness change whenever the string is next refreshed or given a note. Repeated initialization should leave exactly the requested number of frets, keeping notes on frets that still exist and dropping those beyond.

The string treats its layout as something decided once, although both inputs to that layout can change while the object is alive. One input is the fret count passed to InitializeString, the other is the left-handed preference. Today each is consulted at a single moment, and nothing goes back to correct what was placed under the earlier value.

Handedness is the more visible half. AddNote reads PreferencesManager.LeftHandedMode.Value when a note arrives and parents it either to the locator at its fret number or to the mirrored one at fretList.Count - 1 - fretNumber. SetHandSetup reads the same preference later, but uses it only to choose which marker label is active. When the preference flips between those calls, the marker moves and the notes do not.

With 20 locators and a note on fret 3, right-handed mode puts the note at index 3. After a switch to left-handed mode, SetHandSetup shows the right marker, yet the note is still at index 3, which in the mirrored order stands for fret 16. A fresh note on fret 3 would go to index 16, so the same fret can be drawn in two places at once. Under the new lines the refresh exchanges the contents of indices 3 and 16, and the existing note ends up where a fresh one would go.

The fret count has a similar flaw. InitializeString appends totalFrets locators to whatever is already in fretList, and the comment above the loop admits that a second call leaves extras. In left-handed mode that is worse than clutter, because the mirrored index is computed from the list's count. Initializing with 20 and then with 12 gives 32 locators, and fret 0 lands at index 31 instead of 11.

What is missing is a record of which handedness the placed notes currently reflect. The preference says what is wanted now, not what was used before, so I keep a leftHandedLayout flag beside the list. When the two differ, the notes are mirrored once and the flag is updated; when they agree, nothing moves. That makes the operation safe to run on every refresh, which matters because SetStringState ends by calling SetHandSetup each time.

I considered having the string keep its own list of notes with their fret numbers and replay them. That creates a second source of truth that must be told whenever a note is destroyed or moved elsewhere, and nothing in AddNote suggests such a signal exists. The hierarchy already holds the answer, since a note's fret is given by the locator it is parented to. Swapping children between mirrored locators needs no bookkeeping and cannot hold on to a note that has gone.

Reversing the locators themselves is the other obvious route. It would rely on reordering siblings under noteContainer, which may contain other objects, and it would make the order of fretList depend on handedness. Leaving the locators alone and moving only the notes is narrower. I assume the locators are probably spaced by a layout component on the container, but the swap does not depend on that.

The swap itself has one trap. Parenting a child to another transform appends it after the children already there, so once the first locator's notes have moved, the second holds both groups. Taking both child counts before anything moves, and always taking child 0, means the second loop returns only the notes that were there originally. The pair loop stops when the indices meet, so with an odd number of locators the middle one is correctly left alone.

For re-initialization I want the resize to act on the highest frets, because those are the ones that appear or vanish when the count changes. In right-handed order they are at the end of the list; in left-handed order they are at the start. Rather than write two resize paths, InitializeString first puts the notes in right-handed order, resizes at the end, and lets its existing SetHandSetup call mirror them again if the preference asks for it.

Take the left-handed string with 20 locators again, holding notes on fret 3 at index 16 and on fret 15 at index 4, and initialize it with 12. Normalizing moves them to indices 3 and 15. Trimming to 12 removes index 15 along with its note, and mirroring then puts the fret 3 note at index 8, which is 12 - 1 - 3. Without the normalizing step the trim would discard the wrong end of the neck.

Destroying a trimmed locator takes its notes with it, because they are its children. That is the same fate DestroyString already gives every note still parented to a locator, so it is not a new kind of loss. DestroyString can therefore be a resize to zero. Its null check on fretList goes too, since the field is initialized where it is declared and the remaining code only changes its contents. A negative count has to keep meaning no frets, so the shrinking loop also stops at index zero.

AddNote has to bring the layout up to date before it places anything. If the preference changed and the first call to arrive is AddNote, using the new handedness for one note while the others keep the old would mix two layouts on one string. Synchronizing first avoids that, and a caller that responds to a handedness change by adding its notes again still ends up with the same positions. The note's offset stays at fretNumber + 1, because mirroring changes where a note is drawn and not what it sounds.

Callers keep every signature they have. The diagram view sets strings to Pressed and Unplayed through SetStringState, so those updates pick up a handedness change without a new call. The string does not watch the preference by itself, though, so whoever toggles it still has to refresh the strings, as the marker already requires. Marker visibility also still follows the argument to SetHandSetup, so a direct call with the default shows a marker even on a pressed string; that choice belongs to the caller and I leave it alone.

Tests should pin the relationships rather than the mechanics. A note on fret 3 of 20 should move from index 3 to 16 when the preference flips and SetHandSetup runs, stay put on a second identical call, and return to 3 when the preference flips back. Notes on mirrored frets, such as 3 and 16, should trade places without either being lost. Initializing with 20 and then 12 should leave 12 locators in both modes, with the fret 3 note kept and the fret 15 note gone, and growing from 12 to 20 should keep existing notes on their frets.

@@ -2,7 +2,9 @@
  * Controls one instrument string on a fretboard display: a string image with scaled width, an open
  * or muted marker on the left or right side depending on handedness, and one empty locator object
  * per fret that notes are parented to. InitializeString builds the locators and sets the width
- * from the base width that Awake records, and DestroyString removes the locators. State changes
+ * from the base width that Awake records, and DestroyString removes the locators. Calling
+ * InitializeString again resizes the set of locators in place, and after a change of handedness the
+ * notes move to the mirrored locators the next time the string is refreshed. State changes
  * update the marker and the MIDI offset of the sounding note. A static event lets any code report
  * that a string was played.
  */
@@ -27,7 +29,11 @@
 
     public StringAnimator StringUI;
 
+    // Locators in display order. Which fret each one stands for depends on leftHandedLayout.
     private List<GameObject> fretList = new List<GameObject>();
+
+    // The handedness the placed notes currently reflect, which can lag behind the preference.
+    private bool leftHandedLayout;
 
     private float baseThickness;
     private float thicknessMultiplier;
@@ -69,17 +75,31 @@
         return fretObject;
     }
 
+    /// <summary>
+    /// Adds or removes locators at the end of the list until there are totalFrets of them. Notes on
+    /// a removed locator are destroyed with it.
+    /// </summary>
+    private void ResizeFrets(int totalFrets) {
+        for (int fret = fretList.Count - 1; fret >= 0 && fret >= totalFrets; fret--) {
+            DestroyImmediate(fretList[fret]);
+            fretList.RemoveAt(fret);
+        }
+        for (int fret = fretList.Count; fret < totalFrets; fret++) {
+            fretList.Add(CreateFret());
+        }
+    }
+
     public void InitializeString(float thickness, int totalFrets, int midiNote) {
-        // Locators are appended to the list, so a second call without DestroyString leaves extra
-        // frets.
-        for (int fret = 0; fret < totalFrets; fret++) {
-            fretList.Add(CreateFret());
-        }
+        // In right-handed order the highest frets are last in the list, so a new count adds or
+        // drops those and the notes on the remaining frets keep their place.
+        ApplyHandedness(false);
+        ResizeFrets(totalFrets);
 
         SetStringThickness(thickness);
 
         markerLabelLeft.text = string.Empty;
         markerLabelRight.text = string.Empty;
+        // This also mirrors any remaining notes again when left-handed mode is on.
         SetHandSetup();
 
         MidiNoteIndex = midiNote;
@@ -90,14 +110,7 @@
 
     public void DestroyString() {
         SetStringThickness(1);
-        if (fretList == null) {
-            return;
-        }
-        for (int fret = 0; fret < fretList.Count; fret++) {
-            DestroyImmediate(fretList[fret]);
-            fretList[fret] = null;
-        }
-        fretList.Clear();
+        ResizeFrets(0);
     }
 
     public void SetStringThickness(float newMultiplier) {
@@ -108,6 +121,8 @@
     }
 
     public void SetHandSetup(bool invalid = false) {
+        SyncHandedness();
+
         // Only one side's marker shows, the right one in left-handed mode, and an invalid setup
         // hides both.
         markerLabelLeft.gameObject.SetActive(!PreferencesManager.LeftHandedMode.Value && !invalid);
@@ -115,18 +130,23 @@
     }
 
     public void AddNote(int fretNumber, NoteController note) {
-        if (!PreferencesManager.LeftHandedMode.Value) {
-            note.transform.SetParent(fretList[fretNumber].transform);
-        } else {
-            // Left-handed mode mirrors the fret order, e.g. with 20 locators fret 0 goes to index
-            // 19.
-            note.transform.SetParent(fretList[fretList.Count - 1 - fretNumber].transform);
-        }
-        note.transform.localPosition = Vector3.zero;
+        // Notes placed under the previous handedness move first, so the string never mixes both.
+        SyncHandedness();
+        PlaceNote(note.transform, fretList[GetFretIndex(fretNumber)].transform);
         // The offset is the fret plus one, so fret 0 gives 1, and 0 is the value that every
         // non-pressed state resets to.
         MidiNoteOffset = fretNumber + 1;
         note.MidiNoteOffset = MidiNoteOffset;
+    }
+
+    private int GetFretIndex(int fretNumber) {
+        // Left-handed mode mirrors the fret order, e.g. with 20 locators fret 0 goes to index 19.
+        return leftHandedLayout ? fretList.Count - 1 - fretNumber : fretNumber;
+    }
+
+    private static void PlaceNote(Transform note, Transform locator) {
+        note.SetParent(locator);
+        note.localPosition = Vector3.zero;
     }
 
     public void SetStringState(StringState state) {
@@ -147,6 +167,38 @@
         SetHandSetup(state == StringState.Pressed || state == StringState.Invalid);
     }
 
+    private void SyncHandedness() {
+        ApplyHandedness(PreferencesManager.LeftHandedMode.Value);
+    }
+
+    /// <summary>
+    /// Moves every placed note to the mirrored locator when the handedness differs from the one the
+    /// notes were laid out for, and does nothing otherwise.
+    /// </summary>
+    private void ApplyHandedness(bool leftHanded) {
+        if (leftHandedLayout == leftHanded) {
+            return;
+        }
+        leftHandedLayout = leftHanded;
+        // With an odd number of locators the middle one mirrors onto itself and is left alone.
+        for (int low = 0, high = fretList.Count - 1; low < high; low++, high--) {
+            SwapNotes(fretList[low].transform, fretList[high].transform);
+        }
+    }
+
+    private static void SwapNotes(Transform first, Transform second) {
+        // A moved note is appended after the notes already there, so with the counts taken up front
+        // child 0 is always the next note that has yet to move.
+        int firstCount = first.childCount;
+        int secondCount = second.childCount;
+        for (int i = 0; i < firstCount; i++) {
+            PlaceNote(first.GetChild(0), second);
+        }
+        for (int i = 0; i < secondCount; i++) {
+            PlaceNote(second.GetChild(0), first);
+        }
+    }
+
     public void SetStringMarker(bool isPlayed) {
         string marker = isPlayed ? "O" : "X";
         markerLabelLeft.text = marker;
